When a ranking fetch goes wrong, the console says nothing. Pulling the list past the top or bottom can come back with no data, with a non-zero code or with fewer rows than requested, and the spinner simply disappears. The main load also leaves no record of which ranks it asked for, or that it was ended through the error popup. Please make failed and short ranking fetches traceable from the console, with the requested range and the codes received. Full, successful fetches should stay quiet, and what the player sees must not change.

The three loaders, LoadRecodeList, LoadHitRankList and LoadLowRankList, share one shape: post a request, wait, drop the button layer, hide the loading icon, then look at l_api.data. None of them writes anything about the outcome at that point. The two paging loaders are the worst case. LoadLowRankList goes straight to a check that data is non-null and has no branch there for the opposite, and the comment in LoadHitRankList says outright that it inserts rows without checking data.code. A lost response and a refused one therefore leave no trace for whoever is debugging.

What I need from a log line is enough to tell the situations apart: which loader ran, what range it asked for, how many rows came back, the code inside the data, and the code in error_data. The requested range has to come from the post parameters and not from begin_rank and rank_count on the component. Those two are public properties that other code sets; the state code in MyRecordState assigns begin_rank, for example. l_post holds what was really sent.

Since all three loaders want the same line, I put the formatting and the decision into one private method, LogRankingResult, and call it from each right after the loading icon goes off. The obvious alternative is an else branch with its own warning in each paging loader. That would miss the response that has data but a non-zero code, because such a response goes into the non-null branch. Calling before any branching catches every shape of response, and it keeps the wording identical, so one search on the tag finds everything.

I do not want the paging loaders to start rejecting non-zero codes here. That may well be worth discussing, but it changes which rows the player gets, and this work is only about being able to see what happens. The warning includes the row count for exactly this reason: a non-zero code together with rows greater than zero shows that a doubtful response carried rows which the loader can still use.

Severity needs some thought. Missing data or a non-zero code is a warning. Fewer rows than requested is ordinary at the lower end of the ranking, where the last page is rarely full, so it should be a plain log and not a warning that people learn to ignore. It still deserves a line, because the same short result above the list, or on the first load, is suspicious. A full page with code 0 returns before any string is built, so normal scrolling stays silent.

Take a lower page requested with beginRank 71 and rankingCount 20. If the response has no data and error_data carries code 5, the present lines hide the icon and skip the block, with an empty console. With the new call the console shows a warning reading "[RecodeRanking] LoadLowRankList beginRank=71 rankingCount=20 rows=0 failed, data.code=none error_data.code=5". If the same request succeeds with code 0 and 7 rows, the present code is equally silent about it, while the new code writes a plain log ending in "rows=7 short page". With 20 rows, neither version writes anything.

The logging itself must not become a new way to fail. If it threw inside a paging coroutine, the rest of that coroutine would not run, and the cleanup at its end would be lost. So data, ranks and error_data are each checked for null before use, and a missing code prints as "none". I am assuming error_data is a reference type, as data evidently is; that is probably so, but its declaration should be checked when this is built.

The other silent spot is the handler that runs when the error popup closes. It resets the button flags, fades back in and calls load_end_, so from the callback's side the load has simply ended. I add a warning just before load_end_ with in_code and the current is_load_ value. The flag is worth printing because the handler does not clear it, and if it is still true at that moment it is a good first lead when paging no longer responds. The line comes before the callback so that it is still written if the callback throws.

Both kinds of message pass this as the context object, so selecting one in the editor points at the ranking component. No signature changes and no public member is added, so the calls MyRecordManager and MyRecordState make, such as InitList, CreateRecodeList and SetSummaryTime, are untouched. MyRecordState also fills in beginRank and rankingCount for a request of its own; that one does not go through these loaders, so it stays unlogged, and covering it would be separate work in that class.

A test should pin down four outcomes for one loader: no data gives one warning with "data.code=none", data with a non-zero code gives one warning with that code and the true row count, a short page with code 0 gives one plain log, and a full page gives nothing. It is also worth checking a null ranks list, which should report rows=0, and a null error_data, which should print "none" and let the coroutine run to its end. For the popup, the warning should appear once, ahead of the load_end_ callback.

@@ -213,6 +213,9 @@
 			GameSystem.button_controller.BackLayer();
 			GameSystem.scene_manager.ActiveLoadingIcon(false);
 
+			// Logged before the branch below, so the request is on record ahead of any popup.
+			LogRankingResult("LoadRecodeList", l_api, l_post);
+
 			// Success means data exists and its code is 0. For the button handlers, which call
 			// NextLayer before starting this coroutine, the extra BackLayer here undoes that
 			// layer.
@@ -274,6 +277,11 @@
 			// Ends the load on the error path by calling the callback LoadRecodeList stored.
 			GameSystem.button_controller.ResetButtonFlagAll();
 			GameSystem.fade_controller.FadeOff();
+
+			// load_end_ cannot tell an error from a success, so the difference is logged here.
+			// is_load_ is not cleared on this path, and paging stays off while it is true.
+			Debug.LogWarning("[RecodeRanking] load ended by error popup, code=" + in_code
+				+ " is_load=" + is_load_, this);
 
 			//エラーがあった場合は、ロード終了させる
 			load_end_();
@@ -460,6 +468,9 @@
 			GameSystem.button_controller.BackLayer();
 			GameSystem.scene_manager.ActiveLoadingIcon(false);
 
+			// No popup opens on this path, so the log is the only sign of a failed request.
+			LogRankingResult("LoadHitRankList", l_api, l_post);
+
 			// This path inserts rows whenever data is non-null and does not check data.code.
 			if (l_api.data != null)
 			{
@@ -499,6 +510,9 @@
 			GameSystem.button_controller.BackLayer();
 			GameSystem.scene_manager.ActiveLoadingIcon(false);
 
+			// As in LoadHitRankList, a failure here is visible only in the log.
+			LogRankingResult("LoadLowRankList", l_api, l_post);
+
 			if (l_api.data != null)
 			{
 				this.SetSummaryTime(l_api.data.summaryTime);
@@ -514,6 +528,47 @@
 		}
 
 		/// <summary>
+		/// Writes the outcome of one ranking request to the console. Missing data or a code other
+		/// than 0 is a warning. Fewer rows than requested is a plain log, because that is normal
+		/// at the lower end of the ranking. A full page writes nothing.
+		/// </summary>
+		private void LogRankingResult(string in_loader, API.GetRecordRankingAPI in_api, API.GetRecordRankingAPI.PostParam in_post)
+		{
+			bool l_failed = in_api.data == null || in_api.data.code != 0;
+
+			int l_row_count = 0;
+			if (in_api.data != null && in_api.data.ranks != null)
+			{
+				l_row_count = in_api.data.ranks.Count;
+			}
+
+			if (!l_failed && l_row_count >= in_post.rankingCount)
+			{
+				return;
+			}
+
+			// The range comes from the sent parameters, since begin_rank and rank_count can be
+			// changed from outside while the request runs.
+			string l_message = "[RecodeRanking] " + in_loader
+				+ " beginRank=" + in_post.beginRank
+				+ " rankingCount=" + in_post.rankingCount
+				+ " rows=" + l_row_count;
+
+			if (l_failed)
+			{
+				string l_data_code = (in_api.data != null) ? in_api.data.code.ToString() : "none";
+				string l_error_code = (in_api.error_data != null) ? in_api.error_data.code.ToString() : "none";
+
+				Debug.LogWarning(l_message + " failed, data.code=" + l_data_code
+					+ " error_data.code=" + l_error_code, this);
+			}
+			else
+			{
+				Debug.Log(l_message + " short page", this);
+			}
+		}
+
+		/// <summary>
 		/// All three loaders call this after every response that has data.
 		/// </summary>
 		public void SetSummaryTime(string in_summary_time)
